Starting a screen drag in the menu right after a game can silently cancel the coin and score updates. If the drag begins while the next update is still waiting for its delay, that update never starts, and nothing starts it again during that menu visit. A drag should end only the celebration: the effect on screen, a fanfare about to fire and the collected fanfare parameter. Coin and score updates should still start at their usual time. Leaving the menu must keep cancelling everything that is pending, as it does today.

The after-game sequence is a chain of events with pauses between them. EnterMenu schedules the first update with dispatchDelayedEvent after 1.0 s, and the end of the score update schedules a Fanfare event 0.5 s later. ExitMenu and ScreenDragStarted share one case, which destroys the effect object, calls StopAllCoroutines and sets fanfareParameter to 0.

The trouble is StopAllCoroutines in that shared case. dispatchDelayedEvent probably runs its wait as a coroutine on the module itself, since otherwise the call would have nothing of this sequence to stop. So a drag does not just withdraw a waiting Fanfare, it also withdraws a waiting StartUpdatingCoins or StartUpdatingScores. Nothing brings those back, because prepareFanfare is set to false on the same menu entry that scheduled the first step.

Take a player with fewer than 5 rounds who enters the menu at 0 s with the fanfare armed. StartUpdatingScores is due at 1.0 s. If a drag starts at 0.4 s, the present code cancels that event and the score update never begins. With the new handling the drag leaves the wait alone, and StartUpdatingScores goes out at 1.0 s as if nobody had touched the screen.

What convinces me this is a fault and not a design choice is that the result depends on timing. A drag while an update is already running finds no waiting step to cancel, so the chain continues when that update ends. A drag in the pause just before it breaks the chain. The header comment also promises only that the effect is removed and the parameter reset, and says nothing about dropping updates.

For leaving the menu the broad cancel is right. A coin or score update that starts after the menu is gone has no purpose there, so ExitMenu keeps StopAllCoroutines. The two events therefore need separate cases with a common part: removing the effect, dropping a waiting Fanfare and resetting the parameter. I put that in endCelebration, and ExitMenu adds the full stop on top of it.

Simply leaving StopAllCoroutines out for a drag is not enough. Suppose the score update ends with a parameter of 5 and a drag starts 0.2 s later. Today the waiting Fanfare is cancelled, which is what someone swiping away wants. Without any cancel it would still arrive at 0.5 s, because the event object already holds the 5 and resetting fanfareParameter cannot reach it. The drag needs a way to stop that one wait and no other.

So the Fanfare wait gets its own coroutine, dispatchFanfare, started and stopped by name. The value is passed in when the score update ends, which matches today's behaviour of fixing it at that moment: a parameter arriving during the half second does not alter the event already on its way. In the example above, StopCoroutine ends the wait at 0.2 s and no Fanfare is sent. Without a drag, the event still carries 5 and goes out after 0.5 s.

I considered cancelling everything on a drag and scheduling the lost step again. That means remembering which step was waiting and how much of its second was left, or else letting repeated drags push the update further and further back. Another idea is a flag that makes this module ignore the next Fanfare, but the event would still be dispatched to any other module that listens for it. Stopping the single wait avoids both problems.

One consequence is worth knowing. After a drag during an early pause, the chain now runs to its end, so a Fanfare event follows the score update. Its parameter is 0 unless a new value has been collected since the drag. That is already what happens when a drag falls in the middle of a running update, so listeners should cope with it, and it makes the two timings agree.

The new coroutine waits with WaitForSeconds and then sends the event through Lantalin.dispatchEvent. I expect dispatchDelayedEvent to do much the same, but that should be checked, especially whether its delay follows scaled time. Stopping a named coroutine that is not running is harmless, so a drag outside the celebration needs no extra condition. The name is kept in a constant because the start and the stop must agree on it.

A test should pin down four cases. A drag during the first 1.0 s still lets the update start, and at its original time. A drag during the 0.5 s after the score update prevents the Fanfare. ExitMenu during either pause lets nothing through. An undisturbed run delivers the Fanfare with the value held when the score update ended. The header comment has to change as well, since it describes both events as doing the same thing, which stops being true.

@@ -3,9 +3,11 @@
  * after the next EnterMenu, the coin update starts if at least 5 rounds have been played;
  * otherwise the sequence goes straight to scores. The end of the coin update leads to scores, and
  * the end of scores leads 0.5 s later to a Fanfare event carrying the highest parameter collected,
- * which picks the effect. ExitMenu and ScreenDragStarted remove the effect and reset the
- * parameter.
+ * which picks the effect. ScreenDragStarted ends only the celebration: it removes the effect,
+ * drops a Fanfare event that is still waiting and resets the parameter, while the coin and score
+ * updates go on. ExitMenu does the same and also cancels an update that is still waiting to start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FanfareModule : AbstractModule
@@ -13,6 +15,11 @@
     private int fanfareParameter;
     private bool prepareFanfare;
     private GameObject postiteffectobject;
+
+    // Name of the coroutine method below; it is started and stopped by this name.
+    private const string FanfareCoroutine = "dispatchFanfare";
+    // Pause in seconds between the end of the score update and the Fanfare event.
+    private const float FanfareDelay = 0.5f;
     
     public override void handleEvent(PEventObject thisEvent)
     {
@@ -32,6 +39,8 @@
                     }
                 }
                 // Cleared on every menu entry, so one PrepareFanfare gives at most one sequence.
+                // A sequence cancelled after this point is not started again, which is why only
+                // ExitMenu may cancel it.
                 prepareFanfare = false;
                 
                 break;
@@ -52,7 +61,9 @@
                 break;
             
             case PEvent.StopUpdatingScores:
-                dispatchDelayedEvent(0.5f, new IntPEventObject(PEvent.Fanfare, fanfareParameter));
+                // Not a plain delayed event: a drag has to stop this wait without stopping the
+                // waits for the coin and score updates.
+                StartCoroutine(FanfareCoroutine, fanfareParameter);
                 break;
 
             case PEvent.Fanfare:
@@ -81,18 +92,39 @@
                 }
                 break;
                 
+            case PEvent.ScreenDragStarted:
+                // The player is still in the menu, so coins and scores must still be updated.
+                endCelebration();
+                break;
+
             case PEvent.ExitMenu:
-            case PEvent.ScreenDragStarted:
-
-                if (postiteffectobject != null)
-                {
-                    Destroy(postiteffectobject);
-                }
-                
+                endCelebration();
+                // Outside the menu no further step of the sequence may start.
                 StopAllCoroutines();
-                
-                fanfareParameter = 0;
                 break;
         }
     }
+
+    // Removes the effect, drops a Fanfare event that is still waiting and resets the parameter.
+    // Waiting coin and score updates are left alone.
+    private void endCelebration()
+    {
+        if (postiteffectobject != null)
+        {
+            Destroy(postiteffectobject);
+        }
+
+        StopCoroutine(FanfareCoroutine);
+
+        fanfareParameter = 0;
+    }
+
+    // The parameter is handed over at the start, so values collected during the wait do not
+    // change the event.
+    private IEnumerator dispatchFanfare(int parameter)
+    {
+        yield return new WaitForSeconds(FanfareDelay);
+
+        Lantalin.dispatchEvent(new IntPEventObject(PEvent.Fanfare, parameter));
+    }
 }
